The whale swipe game fails badly when it is set up wrong or when a dirt spot reports twice. A missing field in the Inspector, such as the event hub, a sponge, the slot changer or the animation controller, or an empty slot in the spot list, ends in a bare NullReferenceException that doesn't say which field is wrong. A spot that reports its removal again after the list is already empty schedules the completion animation a second time. Setup mistakes should give a clear message naming this component and the missing piece. Repeated or bogus removals should be ignored with a warning.

This component drives one small game. It subscribes to every `DirtSpot` in `dirtSpots` in `Start` and listens for `AnimationStopEvent` on `localEvent` from `OnEnable`. When the "IntroCompleted" stop arrives, it turns the spots on and swaps the static sponge for the draggable one. Each `RemoveDirt` reveals a spine attachment through `slotChanger`, hides the spot and drops it from the list. When the list is empty, it invokes `GameCompleted` after `delay` seconds, which plays `completeAnimation` on `animationController`. Nearly every step dereferences a serialized field or a list entry with no check at all.

The first concrete weakness is in `RemoveDirt`. The comment there says an already removed spot "only changes nothing here". That is only half true. `dirtSpots.Remove` quietly returns false for such a spot, but the code around it still calls `slotChanger.ActivateSlot` and `SetActive(false)` again. More importantly, `dirtSpots.Count <= 0` is still true, so `Invoke("GameCompleted", delay)` is scheduled again. Take two spots, A and B, with both already swiped. If A raises `onRemoveDirt` once more, which a spot can probably do if its trigger fires again, the present code plays the completion animation a second time. I want a check before anything else happens: if the spot is not in `dirtSpots`, log a warning naming the spot and return. With that check, the same sequence yields exactly one completion and one warning. I use `Contains` up front instead of acting on the result of `Remove`. That way the existing order of reveal, hide and remove stays exactly as it is, and the comment can be rewritten to say what really happens.

The second weakness is that missing Inspector references fail with nothing but a NullReferenceException. If `localEvent` is empty, `OnEnable` throws, and the intro can never activate the board. If `sponge` or `draggableSponge` is empty, `InitGameboard` throws after the spots were already switched on. If `slotChanger` is empty, `RemoveDirt` throws before the spot is hidden or removed, so that spot can never count towards completion. If `animationController` is empty, `GameCompleted` throws at the very end. None of these stack traces say which field on which object is wrong. I want a Debug.LogError per case that names the component, the object and the field, passed `this` as context so clicking the message selects the object.

After each error, I let the rest of the step continue wherever that makes sense. A missing sponge should not stop the draggable sponge from appearing. A missing slot changer should not stop the spot from being hidden and counted. Where nothing useful remains, as in `OnEnable` without an event hub or `GameCompleted` without a controller, I return. `OnDisable` returns silently on a missing hub, because `OnEnable` has already reported it.

The spot list needs its own handling in `Start`. A null list makes the `foreach` throw. An empty list is legal but means `RemoveDirt` is never called, so the board can never complete. An empty element in the list throws on `d.onRemoveDirt`, and even if skipped, it would keep `Count` above zero forever. So I report a missing or empty list as a warning and replace a null list with an empty one, so `InitGameboard` and `RemoveDirt` can iterate safely. Each empty element gets an error naming its index, and then the empty elements are removed so the remaining spots can still finish the game. Removing them is a behaviour choice, but the alternative, a board that silently never completes, is worse.

I also considered throwing exceptions instead of logging. In a MonoBehaviour lifecycle method, an exception just disables the rest of that call and surfaces as an unhelpful trace, which is the current situation. Logging with context and degrading gracefully matches how Unity components usually report setup problems, and it keeps the component alive in the editor.

`delay` is an int of whole seconds and is not validated. A negative value has no meaning as a wait, so I warn and use 0 for that call instead of passing it through. For delay = 3, nothing changes: the invocation still waits three seconds.

A null `dirtSpot` argument to `RemoveDirt` is reported and ignored. Today it would throw inside `ActivateSlot`'s argument evaluation on `dirtSpot.SpineSlot`.

To keep the messages uniform, I add one small private helper that prefixes a message with the class name and the object's name. The warnings and errors both use it. Nothing public changes. The serialized field names stay as they are, so the test host that fills `localEvent`, `animationController` and `dirtSpots` by name keeps working, and a correctly configured board behaves as before.

A test should pin down several things. Raising removal twice for the same spot after the list is empty schedules `GameCompleted` once, and the animation plays once. A list with an empty element still completes once the real spots are swiped, with the expected error logged. A missing slot changer logs an error but still hides and removes the spot. A negative delay completes immediately with a warning. The existing single-spot scenario should still end with the completion animation playing.

@@ -27,6 +27,22 @@
         /// </summary>
         private void Start()
         {
+            if (dirtSpots == null || dirtSpots.Count == 0)
+            {
+                // Without spots RemoveDirt is never called, so the gameboard can never complete.
+                Debug.LogWarning(FormatMessage("no dirt spots are assigned, the gameboard can never be completed."), this);
+                dirtSpots = dirtSpots ?? new List<DirtSpot>();
+                return;
+            }
+            for (int i = 0; i < dirtSpots.Count; i++)
+            {
+                if (dirtSpots[i] == null)
+                {
+                    Debug.LogError(FormatMessage("dirt spot at index " + i + " is not assigned and is ignored."), this);
+                }
+            }
+            // Empty entries would keep the count above zero forever.
+            dirtSpots.RemoveAll(d => d == null);
             foreach (DirtSpot d in dirtSpots)
             {
                 // Subscribed in Start, while the listener for the intro is set in OnEnable, which
@@ -39,6 +55,11 @@
         /// </summary>
         protected void OnEnable()
         {
+            if (localEvent == null)
+            {
+                Debug.LogError(FormatMessage("localEvent is not assigned, so the intro can never activate the gameboard."), this);
+                return;
+            }
             localEvent.AddListener<AnimationStopEvent>(AnimationStopEvents);
         }
         /// <summary>
@@ -46,6 +67,11 @@
         /// </summary>
         protected void OnDisable()
         {
+            if (localEvent == null)
+            {
+                // Already reported in OnEnable.
+                return;
+            }
             localEvent.RemoveListener<AnimationStopEvent>(AnimationStopEvents);
         }
         /// <summary>
@@ -70,8 +96,22 @@
             {
                 d.gameObject.SetActive(true);
             }
-            sponge.SetActive(false);
-            draggableSponge.SetActive(true);
+            if (sponge != null)
+            {
+                sponge.SetActive(false);
+            }
+            else
+            {
+                Debug.LogError(FormatMessage("sponge is not assigned, so the static sponge cannot be hidden."), this);
+            }
+            if (draggableSponge != null)
+            {
+                draggableSponge.SetActive(true);
+            }
+            else
+            {
+                Debug.LogError(FormatMessage("draggableSponge is not assigned, so the draggable sponge cannot be shown."), this);
+            }
         }
         /// <summary>
         /// Evaluates all <c>dirtSpots</c> in the list. Remvoes <c>dirtSpot</c> if swiped.
@@ -81,16 +121,41 @@
         /// <see cref="Utils.AnimationController"/>
         private void RemoveDirt(DirtSpot dirtSpot)
         {
+            if (dirtSpot == null)
+            {
+                Debug.LogError(FormatMessage("a dirt spot removal was raised without a dirt spot and is ignored."), this);
+                return;
+            }
+            // An already removed spot must not be counted again, or the completion would be
+            // scheduled once more.
+            if (!dirtSpots.Contains(dirtSpot))
+            {
+                Debug.LogWarning(FormatMessage("dirt spot '" + dirtSpot.name + "' was already removed; the repeated removal is ignored."), this);
+                return;
+            }
             // Reveals the spine attachment for this spot before it is hidden.
-            slotChanger.ActivateSlot(dirtSpot.SpineSlot, dirtSpot.SpineAttachment, dirtSpot);
+            if (slotChanger != null)
+            {
+                slotChanger.ActivateSlot(dirtSpot.SpineSlot, dirtSpot.SpineAttachment, dirtSpot);
+            }
+            else
+            {
+                Debug.LogError(FormatMessage("slotChanger is not assigned, so the attachment of dirt spot '" + dirtSpot.name + "' cannot be revealed."), this);
+            }
             dirtSpot.gameObject.SetActive(false);
-            // Removal keeps the count accurate; an already removed spot only changes nothing here.
+            // Removal keeps the count accurate.
             dirtSpots.Remove(dirtSpot);
 
             if (dirtSpots.Count <= 0)
             {
+                int seconds = delay;
+                if (seconds < 0)
+                {
+                    Debug.LogWarning(FormatMessage("delay is negative (" + delay + "); the gameboard completes without waiting."), this);
+                    seconds = 0;
+                }
                 // delay is whole seconds; GameCompleted is found by name.
-                Invoke("GameCompleted", delay);
+                Invoke("GameCompleted", seconds);
             }
         }
         /// <summary>
@@ -99,7 +164,20 @@
         /// <see cref="Utils.AnimationController"/>
         private void GameCompleted()
         {
+            if (animationController == null)
+            {
+                Debug.LogError(FormatMessage("animationController is not assigned, so '" + completeAnimation + "' cannot be played."), this);
+                return;
+            }
             animationController.Play(completeAnimation);
+        }
+        /// <summary>
+        /// Prefixes <c>message</c> with this component and the object it sits on.
+        /// </summary>
+        /// <param name="message"></param>
+        private string FormatMessage(string message)
+        {
+            return nameof(SwipeConditionWhale) + " on '" + name + "': " + message;
         }
     }
 }
